The IM adapter re-raises room enter and leave notices as events but keeps no record of who is in the room. Anyone who needs the current member list, such as a teacher view showing which students are present, has to subscribe early, track the notices itself and remember to reset its list when the room changes. The adapter should keep the set of members seen entering since the latest join, minus those who have left, and let callers read a snapshot of it at any time. The set should start empty on each join and be empty after leaving.

Today the constructor wires the notify handler's NotifyEnterRoom and NotifyLeaveRoom events straight into OnRoomNotify, tagging each with RoomNotifyType.EnterRoom or LeaveRoom and the uid. Nothing else happens with those uids. The class owns the room lifecycle, because JoinRoomAsync sets _roomId and ExitRoom clears it. Even so, any consumer that wants to know who is present must rebuild that state from the event stream. It also has to guess when to reset, since it does not see the moment a new join starts.

I want the adapter itself to hold a set of uids. An enter notice adds a uid and a leave notice removes it. A public read-only snapshot exposes the set. The set lives next to _waitJoinRoomSource as a HashSet, so a repeated enter notice for the same uid does nothing and a leave for an unknown uid is a harmless Remove that returns false. The notices come from SDK callbacks, and the property can be read from the UI or any other thread, so every access goes through a private lock object. The getter returns a fresh List copy rather than the set itself. That way a caller that enumerates it cannot collide with a notice that arrives at the same moment.

In both lambdas I update the set before invoking OnRoomNotify. A subscriber that reacts to the event by reading the member snapshot then already sees the change it is being told about. I adjust the constructor comment to say the notices now also keep the member set current.

The reset points matter more than the bookkeeping. In JoinRoomAsync I clear the set right after _roomId is stored and before _waitJoinRoomSource is created and InitializeConnectAsync runs. The Connected handler can run inside InitializeConnectAsync and register the notify handler there. If I cleared after connecting, I could wipe out enter notices that belong to the new room. If I cleared before the argument checks, a rejected call would drop the members of a room that is still joined. Clearing next to the _roomId assignment ties the member set to the same moment the room id changes. In ExitRoom I clear it beside `_roomId = 0`, so after leaving, the snapshot is empty, which matches the "no room" state that _roomId zero already marks.

I considered also clearing on the provider's Disconnected callback. The Connected handler rejoins _roomId on every reconnect, and I do not know whether the service replays enter notices for members who are already present. Clearing on disconnect could therefore leave a permanently incomplete list after a brief drop. For now the set survives a reconnect. The same limit applies to members who were already in the room before this join: they are probably not announced, so the set holds members seen entering since the join, not a full roster. I say this plainly in the property's comment so nobody mistakes it for a server-side list.

The uids are stored as strings. Teacher ids and the targets of SendSingleCommand are strings in this class, so the notify handler's uid is probably a string too. That should be confirmed when building. Dispose does not need its own clear, because the object is finished after Dispose and UnRegisterEvent already detaches the notify handler, so no further notices arrive.

As an example, take a join followed by enter notices for "s1" and "s2" and then a leave for "s1". Today the adapter raises three OnRoomNotify events and keeps nothing, so there is nothing to read afterwards. With the change, the snapshot at that point holds exactly "s2". After ExitRoom it is empty, and a second JoinRoomAsync to another room starts from an empty set even if the earlier ExitRoom was skipped. Two enter notices for "s3" leave a single "s3" entry.

A test should drive the notify handler's events and check the snapshot after each one. It should confirm that a duplicate enter is counted once and that an unknown leave changes nothing. It should also check that a fresh JoinRoomAsync, and separately ExitRoom, leave the snapshot empty, and that a snapshot taken before a later notice does not change afterwards.

@@ -46,6 +46,13 @@
     private TaskCompletionSource<bool>? _waitJoinRoomSource;
 
     /// <summary>
+    /// Uids seen entering since the latest JoinRoomAsync and not yet seen leaving. Notices arrive
+    /// on SDK threads, so every access is guarded by _roomMembersLock.
+    /// </summary>
+    private readonly HashSet<string> _roomMembers = new();
+    private readonly object _roomMembersLock = new();
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public VelsatecInstantMessaging()
@@ -55,12 +62,23 @@
 
         // The notify handler's three events become OnRoomNotify, tagged EnterRoom or LeaveRoom,
         // and OnAccountKick. It is attached to the service only after a room join succeeds.
+        // Enter and leave notices also update the member set before the event is raised.
         _imNotifyHandler.NotifyEnterRoom += (sender, uid) =>
         {
+            lock (_roomMembersLock)
+            {
+                _roomMembers.Add(uid);
+            }
+
             OnRoomNotify?.Invoke(sender, new RoomNotifyEventArgs(RoomNotifyType.EnterRoom, uid));
         };
         _imNotifyHandler.NotifyLeaveRoom += (sender, uid) =>
         {
+            lock (_roomMembersLock)
+            {
+                _roomMembers.Remove(uid);
+            }
+
             OnRoomNotify?.Invoke(sender, new RoomNotifyEventArgs(RoomNotifyType.LeaveRoom, uid));
         };
         _imNotifyHandler.NotifyAccountKick += (sender, reason) =>
@@ -144,6 +162,12 @@
         // Conversion errors in RoomId throw here, because CheckRoomArgs does not look at RoomId.
         _roomId = Convert.ToUInt64(roomInfo.RoomId);
 
+        // The member set belongs to the room being joined, so it starts empty before connecting.
+        lock (_roomMembersLock)
+        {
+            _roomMembers.Clear();
+        }
+
         // 加入房间: the wait is made before connecting, as the Connected handler may run first.
         _waitJoinRoomSource = new TaskCompletionSource<bool>();
 
@@ -243,15 +267,35 @@
     public event EventHandler<MicroResult>? OnMicroResult;
 
     /// <summary>
+    /// 当前房间内已知成员的 uid 快照。Only members seen entering since the latest join and not yet
+    /// seen leaving are included; members already present before the join are not announced.
+    /// </summary>
+    public IReadOnlyCollection<string> RoomMembers
+    {
+        get
+        {
+            lock (_roomMembersLock)
+            {
+                return new List<string>(_roomMembers);
+            }
+        }
+    }
+
+    /// <summary>
     /// 退出房间，释放资源
     /// </summary>
     public void ExitRoom()
     {
         // Handlers are removed before leaving and closing, so any callbacks raised by those calls
-        // no longer reach this object. The provider is kept and not disposed.
+        // no longer reach this object. The provider is kept and not disposed. The member set is
+        // emptied together with _roomId.
         UnRegisterEvent();
         _velsatecImProvider.Service.LeaveRoom(_roomId);
         _roomId = 0;
+        lock (_roomMembersLock)
+        {
+            _roomMembers.Clear();
+        }
         _velsatecImProvider.Service.CloseConnect();
     }
 
